When FileSizeSortColumn orders a queryable, it compiles the key expression into a delegate that is never used, because the query is built from the expression tree itself. A chain of columns pays that cost once per column. The rules that choose between a first key and a tie-breaker are also written out twice, once per Append form, so they can drift apart.

Queryables should be ordered without compiling anything, and the rules should live in one place. Resulting orders must not change. A faulty key expression on a queryable may fail differently: with an ArgumentNullException, or only when the query runs.

Both Append forms that build a key end the same way. They make a lambda over the member _1879619971, call Compile on it straight away, and then switch on the runtime type of Enum. Compile runs before the switch, so it runs for every sequence, whichever branch is taken afterwards.

Only two of the four branches need the delegate: the default one and the one for IOrderedEnumerable<T>. The two queryable branches pass sortExpression itself to OrderBy or ThenBy, so that a provider can translate it. For those sequences the compiled delegate is built and dropped. Compiling an expression tree emits code at run time, which is far more work than adding one call node to a query.

The waste grows with the sort. The header comment says Sort walks a chain with one Append per column, so a query sorted through several columns of this kind compiles one useless delegate for each of them. None of that helps the provider, which only ever receives the tree.

The second problem is that the switch exists twice. The branches are the same apart from the name of the delegate variable, and the comment in the overload taking a parameter and source even says that they match the other one. The order of the queryable cases matters, and so does the guard on Expression.Type, so a correction made in one copy and missed in the other would make the two forms sort differently. If I only moved Compile into the branches, I would have to do it in both copies and keep them in step by hand.

So I want one private static method, ApplyKeyOrder, which takes the sequence by reference, the typed lambda and the direction, and which holds the switch. Each Append form keeps its own way of building the lambda, since that is where they really differ, and ends by calling it. Compile moves into the two in-memory branches. Only one arm of each if runs, so an in-memory sequence still compiles exactly once per call.

The shorter route would be to have the overload without a source call the one with a source. I don't want that, because the header comment says the latter stores its parameter in SortContext.CachedParameter, and later calls reuse it. Delegating would put a freshly made parameter in there after an ordinary sort and change how the next column builds its lambda. Sharing only the ordering step leaves that state alone.

I also considered a Lazy delegate created before the switch. It would avoid the unused compilation, but it adds an object and a closure to express something the branches already say, and it would leave the duplicate switch in place. Calling Compile where the delegate is consumed is plainer.

Take a queryable made with AsQueryable over three items whose keys are "b", "a" and "c", sorted ascending. Today the lambda is compiled, the static type of the query's expression is not IOrderedQueryable<T>, so the plain queryable case is taken and OrderBy receives the tree. The result enumerates as "a", "b", "c". With the shared method the same case is chosen and the same tree is passed, so the order is the same, but Append compiles nothing. If a second key is then added, the expression type is IOrderedQueryable<T>, ThenBy is used, and again nothing is compiled, where today the two steps compile two delegates.

For an ordinary list with keys "b" and "a", the default branch runs both before and after. The delegate is compiled once and OrderBy gives "a", "b", or OrderByDescending gives "b", "a". An already ordered in-memory sequence still goes to ThenBy or ThenByDescending and keeps its earlier keys. These callers should notice nothing.

Faulty input is where a caller could see a difference. The as cast yields null when the lambda is not exactly Func<T, String>, for instance when T does not match the parameter type. Today Compile on that null throws a NullReferenceException for every kind of sequence. Afterwards an in-memory sequence still throws it, while a queryable hands null to the LINQ operator, which throws an ArgumentNullException. Both fail inside Append, and the second names the missing argument, so I accept it and will correct the comment that promises the old exception.

The other case is a source built on a different ParameterExpression from the one passed in. Today Compile reports the unbound parameter at once, even for a queryable. Without that compilation the query is built normally and the error appears only when the provider runs it. That check was an accident of the wasted work, and paying for a compilation on every valid call just to keep it does not seem worth it. The comment on that requirement has to describe both timings.

The comments on the individual cases need a home as well. The fuller explanations stand beside the first switch: why the expression's static type is tested, why the ordered queryable must come before the plain one, and why default is reached last. They should move with the rules into the shared method, because they describe exactly the details someone might otherwise tidy away. The header comment should also say that a delegate is compiled only when an in-memory branch needs it.

Signatures of the public overloads stay as they are, and result and continueChain play no part in the ordering step, so the new method does not take them. It can be static because it reads nothing from the column: the direction is already settled by the caller. Keeping the names Enum and Append for its parameters lets the branch bodies read the same as before.

Tests should run both Append forms over a plain list, an ordered list, a fresh queryable and an ordered queryable, in both directions, and compare the key order, with duplicate first keys so that a tie-breaker is visible. To pin down the missing compilation, a test can pass a queryable with a source built on a foreign parameter: Append should return, and only enumeration should throw. The same source over a list should still throw inside Append. A mismatched T on a queryable should give an ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds sort keys and child column lists for an audio file view. FileSizeSortColumn orders a
  * sequence by each item's String member _1879619971, and it picks OrderBy or ThenBy, over compiled
- * delegates or expression trees, from the runtime type of the sequence. Its Sort walks a chain of
+ * delegates or expression trees, from the runtime type of the sequence; a delegate is compiled
+ * only when an in-memory branch needs it. Its Sort walks a chain of
  * AppendResult objects through Next, one Append per column. The two Append overloads share state
  * through SortContext: the overload that takes a parameter and source stores that parameter in
  * SortContext.CachedParameter, and the other overload reuses it when it runs later. Each column
@@ -85,12 +86,50 @@
       }
       // The cast gives null unless the lambda is exactly Func<T, String>. That needs T to match
       // the parameter type (ItemType, or the cached parameter's type) and the member to be a String.
-      // Otherwise Compile below throws a NullReferenceException.
+      // Otherwise ApplyKeyOrder gets null and the sort fails: with a NullReferenceException for an
+      // in-memory sequence, with an ArgumentNullException for a queryable.
       sortExpression = Expression.Lambda(member, new[]{parameter}) as Expression<Func<T, String>>;
       
-      // The compiled delegate serves the in-memory branches. The queryable branches pass the
-      // expression tree itself, so a query provider can translate it.
-      Func<T, String> expressionDelegate = sortExpression.Compile();
+      ApplyKeyOrder<T>(ref Enum, sortExpression, Append);
+    }
+
+    /// <summary>
+    /// Variant for a caller that builds one lambda for several columns: the key is read from
+    /// source, an expression over parameter. The parameter is also stored in
+    /// SortContext.CachedParameter, and calls of the three-argument overload made after this one
+    /// reuse that stored parameter.
+    /// </summary>
+    public override void Append<T>(ParameterExpression parameter, Expression source, ref IEnumerable<T> Enum, Nullable<Boolean> ascending, out AppendResult result, out Boolean continueChain)
+    {
+      continueChain = true;
+      result = this;
+      Boolean Append = ((ascending != null)?ascending.Value:DefaultAscending);
+
+      // This write outlives the call: it stays in SortContext and changes how the three-argument
+      // overload builds its lambda.
+      SortContext.CachedParameter = parameter;
+      
+      var target = source;
+      // Source is used as given; unlike the other overload, this one does not consult
+      // SortContext.CachedMemberSource.
+      var member = Expression.PropertyOrField(target, "_1879619971");
+      // The lambda is declared over parameter, so source must be built on that same
+      // ParameterExpression. A source built on a different parameter leaves that parameter
+      // unbound. An in-memory sequence then throws here, when the delegate is compiled, and a
+      // queryable throws only when its provider runs the query.
+      Expression<Func<T, String>> sortExpression = Expression.Lambda(member, new[]{parameter}) as Expression<Func<T, String>>;
+      
+      ApplyKeyOrder<T>(ref Enum, sortExpression, Append);
+    }
+    
+    /// <summary>
+    /// The ordering step shared by the Append overloads. An ordered sequence gets the key as a
+    /// tie-breaker, any other sequence is ordered from scratch; Append true means ascending. The
+    /// queryable branches pass the expression tree itself, so a query provider can translate it,
+    /// and only the in-memory branches compile it.
+    /// </summary>
+    private static void ApplyKeyOrder<T>(ref IEnumerable<T> Enum, Expression<Func<T, String>> sortExpression, Boolean Append)
+    {
       // A switch tries its case labels before it falls back to default, whatever order they are
       // written in. Default is therefore reached only for a sequence that is neither queryable nor
       // an ordered enumerable, and such a sequence is sorted from scratch.
@@ -99,11 +138,11 @@
         default:
           if(Append)
           {
-            Enum = Enum.OrderBy(expressionDelegate);
+            Enum = Enum.OrderBy(sortExpression.Compile());
           }
           else
           {
-            Enum = Enum.OrderByDescending(expressionDelegate);
+            Enum = Enum.OrderByDescending(sortExpression.Compile());
           }
           break;
         // A queryable can implement IOrderedQueryable<T> without having been ordered, as
@@ -137,86 +176,11 @@
         case IOrderedEnumerable<T> orderedEnumerable:
         if(Append)
           {
-            Enum = orderedEnumerable.ThenBy(expressionDelegate);
+            Enum = orderedEnumerable.ThenBy(sortExpression.Compile());
           }
           else
           {
-            Enum = orderedEnumerable.ThenByDescending(expressionDelegate);
-          }
-          break;
-          
-      }
-    }
-
-    /// <summary>
-    /// Variant for a caller that builds one lambda for several columns: the key is read from
-    /// source, an expression over parameter. The parameter is also stored in
-    /// SortContext.CachedParameter, and calls of the three-argument overload made after this one
-    /// reuse that stored parameter.
-    /// </summary>
-    public override void Append<T>(ParameterExpression parameter, Expression source, ref IEnumerable<T> Enum, Nullable<Boolean> ascending, out AppendResult result, out Boolean continueChain)
-    {
-      continueChain = true;
-      result = this;
-      Boolean Append = ((ascending != null)?ascending.Value:DefaultAscending);
-
-      // This write outlives the call: it stays in SortContext and changes how the three-argument
-      // overload builds its lambda.
-      SortContext.CachedParameter = parameter;
-      
-      var target = source;
-      // Source is used as given; unlike the other overload, this one does not consult
-      // SortContext.CachedMemberSource.
-      var member = Expression.PropertyOrField(target, "_1879619971");
-      // The lambda is declared over parameter, so source must be built on that same
-      // ParameterExpression. A source built on a different parameter leaves that parameter
-      // unbound, and Compile then throws.
-      Expression<Func<T, String>> sortExpression = Expression.Lambda(member, new[]{parameter}) as Expression<Func<T, String>>;
-      
-      Func<T, String> sortDelegate = sortExpression.Compile();
-      // The branches match the three-argument overload: an ordered queryable gets ThenBy, any
-      // other queryable gets OrderBy, an ordered enumerable gets ThenBy with the delegate, and
-      // anything else gets OrderBy.
-      switch(Enum)
-      {
-        default:
-          if(Append)
-          {
-            Enum = Enum.OrderBy(sortDelegate);
-          }
-          else
-          {
-            Enum = Enum.OrderByDescending(sortDelegate);
-          }
-          break;
-        case IOrderedQueryable<T> orderedQueryable when orderedQueryable.Expression.Type == typeof(IOrderedQueryable<T>):
-        if(Append)
-        {
-          Enum = orderedQueryable.ThenBy(sortExpression);
-        }
-        else
-        {
-          Enum = orderedQueryable.ThenByDescending(sortExpression);
-        }
-        break;
-        case IQueryable<T> queryable:
-        if(Append)
-          {
-            Enum = queryable.OrderBy(sortExpression);
-          }
-          else
-          {
-            Enum = queryable.OrderByDescending(sortExpression);
-          }
-          break;
-        case IOrderedEnumerable<T> orderedEnumerable:
-        if(Append)
-          {
-            Enum = orderedEnumerable.ThenBy(sortDelegate);
-          }
-          else
-          {
-            Enum = orderedEnumerable.ThenByDescending(sortDelegate);
+            Enum = orderedEnumerable.ThenByDescending(sortExpression.Compile());
           }
           break;
 
